The text in the collection remittance file is written inconsistently. The company name is formatted one way in the file header and another in the batch header. The guarantor's name goes out exactly as typed, and the payer's address keeps its typed case and shows stray commas and hyphens when the number or complement is missing.

The company name should read in both headers as the batch header writes it today. Guarantor name and payer address should be upper case without accents. The address should have separators only between filled, trimmed parts, and be empty when nothing is filled.

The file carries three pieces of human-readable text that do not follow the rule the rest of the output follows. The batch header takes the company name through RemovaSimbolos, RemovaAcentos and EmMaisculo, while the file header takes the same Cedente.Nome through RemoverAcentos alone. The guarantor's name is assigned raw from SacadorAvalista.Nome. The payer's address goes through NoAccents but is never upper-cased, and it is glued together with fixed separators.

The address is the most visible of the three. The present string.Concat always contributes a space, a comma and space, and a spaced hyphen, whatever the parts hold. The final Trim only removes outer whitespace, so punctuation survives. With type "Rua", street "das Flores", number "10" and no complement, the present lines give "Rua das Flores, 10 -". With no number and complement "ap 12", they give "Rua das Flores,  - ap 12", with a comma leading nowhere and two spaces before the hyphen.

With the new lines the first address becomes "RUA DAS FLORES, 10" and the second becomes "RUA DAS FLORES - AP 12". A fully filled address keeps the same punctuation as today, so "Rua", "das Flores", "10" and "ap 12" still read as street, comma, number, hyphen, complement, only in capitals. The leftover characters also take room in what is probably a fixed-width field, so losing them leaves slightly more space for real content.

I build the address in three joins because the separators differ: a space between type and street, a comma before the number, a hyphen before the complement. A small helper, JunteTextosPreenchidos, drops blank parts, trims the others and joins what remains. Feeding each result into the next join means an empty prefix is itself dropped, so an address holding only a complement comes out as that complement alone. Trimming punctuation off the end of the present string would be shorter, but it would not repair the gap in the middle when only the number is missing, and it could eat a hyphen the user really typed.

The extremes deserve a thought. When all four parts are blank, the present code yields ",  -", which looks like content but says nothing; the new code yields an empty string. That is a visible difference, and I think it is the honest one. Parts made only of spaces count as blank, and padding around a filled part disappears, so a number typed as " 10 " no longer leaves extra spaces around it. Spaces inside a part stay as they are.

For the company name I move the batch header's expression into ObterNomeDaEmpresa and have both headers call it. The batch header therefore keeps exactly the text it has today, and the file header is the one that moves. Going the other way would alter the batch header to reach the less normalised form. Merely adding upper case to the file header would still let symbols differ between the two, and copying the chain a second time would invite the same drift later.

As an example, "Comércio Exemplo S.A." reaches the file header today as "Comercio Exemplo S.A.", with its case and full stops intact. Under the new lines it becomes whatever the batch header writes, probably "COMERCIO EXEMPLO SA", assuming RemovaSimbolos drops the full stops as its name suggests. A maintainer should expect that loss of punctuation in the file header, since it follows from choosing the batch form as the common one.

The guarantor's name needs more care than the payer's, because a document without a guarantor probably leaves it null, and assigning null works today. Calling ToUpper directly on it would turn those documents into failures. The null-conditional operator skips the whole chain and still assigns null, so such documents behave as before. A name such as "José Exemplo" now goes out as "JOSE EXEMPLO". The summary above the Q builder already claims that names are upper-cased with accents removed, so this brings the code in line with its own description; I extend that summary to mention the address and the missing guarantor name.

Nothing here touches which properties are filled or the order of records. TipoInscricaoSacador, InscricaoSacador and SequencialRegistroLote next to the guarantor name are left alone, as are the agency, account and convênio values next to the file header name. The comment in the file header builder, which explains that its company name only has accents removed, would become false, so it has to be rewritten; its remark about the two clock reads stays true and remains.

A test should pin down that both headers carry an identical company name for an input with accents, lower case and punctuation. For the address it should cover all parts filled, complement missing, number missing, both missing, and everything blank, comparing whole strings so that stray spaces are caught. For the guarantor it should check one accented lower-case name and one null name, the latter to confirm that a document without a guarantor still produces its Q segment.

@@ -234,7 +234,7 @@
                 TipoOperacao = "R",
                 TipoServico = "01",
                 LoteDeServico = ObterLoteDeServico().ToString(),
-                NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.RemovaSimbolos().RemovaAcentos().EmMaisculo(),
+                NomeDaEmpresa = ObterNomeDaEmpresa(),
                 TipoInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao),
                 NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
                 NumeroSeqRetorno = ContaCorrenteCobranca.NumeroRemessa.To<string>(),
@@ -420,8 +420,9 @@
 
         /// <summary>
         /// Builds the payer and guarantor data of the Q segment, counting it in the batch total and
-        /// giving it the next detail sequence number. Names, neighbourhood and city are upper-cased
-        /// with accents removed, and CPF/CNPJ and CEP have symbols removed.
+        /// giving it the next detail sequence number. Names, address, neighbourhood and city are
+        /// upper-cased with accents removed, and CPF/CNPJ and CEP have symbols removed. A missing
+        /// guarantor name stays null.
         /// </summary>
         private BancoDoBrasilCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento)
         {
@@ -440,7 +441,7 @@
                 AcaoRemessa = ContaCorrenteCobranca.AcaoRemessa,
                 TipoInscricaoSacador = ObterTipoDeInscricaoSacador(documento),
                 InscricaoSacador = documento.SacadorAvalista.CnpjCpf.RemovaSimbolos(),
-                NomeDoSacador = documento.SacadorAvalista.Nome,
+                NomeDoSacador = documento.SacadorAvalista.Nome?.ToUpper().RemoverAcentos(),
                 SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>()
             };
             return segmentoP;
@@ -448,21 +449,32 @@
 
         private static string ObterEnderecoCompletoDoSacado(DocumentoCobranca documento)
         {
-            // string.Concat treats null parts as empty. For example, type "RUA", street "DAS
-            // FLORES", number "10" and no complement give "RUA DAS FLORES, 10 -" after trimming;
-            // the separators stay even when their parts are missing.
-            var endereco = string.Concat(new[]
-                               {
-                                   documento.Sacado.TipoDeEndereco?.NoAccents(),
-                                   " ",
-                                   documento.Sacado?.Endereco?.NoAccents(),
-                                   ", ",
-                                   documento.Sacado.NumeroDoEndereco?.NoAccents(),
-                                   " - ",
-                                   documento.Sacado.ComplementoDoEndereco?.NoAccents()
-                               }).Trim();
-            endereco = endereco.TrimStart();
-            return endereco;
+            // Each separator is written only between two filled parts. For example, type "Rua",
+            // street "das Flores", number "10" and no complement give "RUA DAS FLORES, 10". With
+            // complement "ap 12" and no number, the result is "RUA DAS FLORES - AP 12".
+            var logradouro = JunteTextosPreenchidos(
+                " ",
+                documento.Sacado.TipoDeEndereco?.NoAccents(),
+                documento.Sacado.Endereco?.NoAccents());
+            var logradouroComNumero = JunteTextosPreenchidos(
+                ", ",
+                logradouro,
+                documento.Sacado.NumeroDoEndereco?.NoAccents());
+            var endereco = JunteTextosPreenchidos(
+                " - ",
+                logradouroComNumero,
+                documento.Sacado.ComplementoDoEndereco?.NoAccents());
+            return endereco.ToUpper();
+        }
+
+        /// <summary>
+        /// Trims the given texts and joins them with the separator, skipping null and blank ones.
+        /// The result is empty when no text is filled.
+        /// </summary>
+        private static string JunteTextosPreenchidos(string separador, params string[] textos)
+        {
+            var preenchidos = textos.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+            return string.Join(separador, preenchidos);
         }
 
         private string ObterTipoDeInscricaoSacador(DocumentoCobranca documento)
@@ -518,10 +530,18 @@
             return trailerLote;
         }
 
+        /// <summary>
+        /// Company name as written in both the file header and the batch header: upper-cased, with
+        /// symbols and accents removed.
+        /// </summary>
+        private string ObterNomeDaEmpresa()
+        {
+            return ContaCorrenteCobranca.Cedente.Nome.RemovaSimbolos().RemovaAcentos().EmMaisculo();
+        }
+
         private BancoDoBrasilCob240Header ObterRegistroHeaderArquivo()
         {
-            // Unlike the batch header, the company name here only has its accents removed. The
-            // date and the time come from two separate clock reads, DateTime.Today and
+            // The date and the time come from two separate clock reads, DateTime.Today and
             // DateTime.Now.
             var headerArquivo = new BancoDoBrasilCob240Header
             {
@@ -539,7 +559,7 @@
                 CobrancaCedente = ContaCorrenteCobranca.OutrasInformacoes2 ?? "0",
                 DataGeracao = System.DateTime.Today,
                 HoraGeracao = System.DateTime.Now.ToString("HHmmss"),
-                NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.RemoverAcentos(),
+                NomeDaEmpresa = ObterNomeDaEmpresa(),
                 NomeDoBanco = "BANCO DO BRASIL S.A",
                 SequencialArquivo = ContaCorrenteCobranca.NumeroRemessa.ToString()
             };
